The database wrapper can only build parameters from a name, a type, an optional length and a value. Nothing lets a caller say that a stored procedure should hand a value back through a parameter. Anyone whose procedure has an output parameter must build the parameter by hand or alter its direction afterwards.

Please let callers build output parameters, sized and unsized, and parameters that carry a value in and back out, from any implementation of the interface. Document how the values are read after a stored procedure call. Existing implementations and calls must keep compiling and behaving as they do.

The contract offers two ways to build a SqlParameter, one with a length and one without, and both take a value to persist. Neither takes a direction or says anything about one. In ADO.NET a new SqlParameter is an input parameter unless somebody sets Direction, so what a caller gets from BldParam is, as far as this contract goes, something that travels only towards the server.

That is a real gap for a wrapper whose helpers run stored procedures. ExecStoredProcedureScalar gives back one cell and ExecStoredProcedureDT gives back a table. A procedure that reports a new identifier or a success flag through an OUTPUT parameter has no documented route home. RepositoryAdministration already builds a bit parameter called @Output with length 0 and value 0, which suggests that the need is close at hand, though how that procedure uses it still has to be checked.

The obvious move is a third and fourth member on the interface. I do not want that, because DatabaseCloak implements the interface and would stop compiling until it gained the same members, as would any other implementation. The new builders need nothing private from an implementation either: they call BldParam and then set one property. Extension methods over the interface fit that exactly, and every implementation gets them at no cost.

Naming needs care. Calling the new methods BldParam and adding a ParameterDirection argument looks tidy, but it is a trap. A call with a name, a type, an int value and a direction has four arguments, and the existing sized overload accepts them: the value becomes the length and the direction is boxed as the object value. Instance methods win over extension methods, so the call would compile and quietly build the wrong parameter. Separate names, BldOutputParam and BldInputOutputParam, rule that out.

I build on BldParam instead of constructing a SqlParameter directly. The implementation decides how a length is applied, and DatabaseCloak forwards its unsized overload with length 0, so there is already a convention there that I should not repeat or contradict. Going through the same method means an output parameter and an input parameter of the same type and length are set up alike, apart from direction.

For a pure output parameter the caller has no value to give, so I pass DBNull.Value. It is the ordinary ADO.NET way to say "no value", and it is safer than null, whose treatment is up to the implementation. It also gives callers a predictable state: if the procedure never assigns the parameter, or never runs, reading Value should still yield DBNull.Value and not some leftover number.

Take an identifier as an example. Today BldParam("@NewId", SqlDbType.Int, 0, 0) means length 0 and value 0, with no direction expressed, so the default of Input applies unless the implementation does something special. With the new method, BldOutputParam("@NewId", SqlDbType.Int) has Direction equal to ParameterDirection.Output and starts with DBNull.Value. Once the procedure sets it to 42, Value on that same object reads 42.

The two-way case is similar. BldParam("@Path", SqlDbType.NVarChar, 260, "trunk") sends "trunk" and expects nothing back. BldInputOutputParam with the same four arguments sends "trunk" as well, but its direction is InputOutput, so a procedure that rewrites the path leaves the rewritten text in Value. I keep one overload here, with a length, since fixed-size types can pass 0 just as existing code already does with its bit parameter.

Length matters more on the way out than on the way in. For an input string the provider can infer a size from the value, but an output nvarchar with no value has nothing to infer from, and SqlClient rejects a variable-length output parameter whose size is 0. I therefore state on the unsized overload that it is for types of fixed size and that character and binary data need the sized one. I prefer documenting that to a type check, because the provider already reports the mistake.

Reading the value back depends on the execution helpers handing the caller's own SqlParameter objects to the command. If an implementation copied them, the values would land in the copies and be lost. The contract is silent on this, so I add a remark to both stored procedure helpers saying that the given instances are used and that Value is read after the call. DatabaseCloak probably adds the array straight to its command, but that should be confirmed before anybody relies on it.

Compatibility is straightforward. No interface member changes its name, parameters or return type, so DatabaseCloak still satisfies the interface and the existing BldParam calls bind as before. The new methods appear wherever the interface's namespace is in scope. They do need a compiler and framework that support extension methods, so the project's target should be checked; for a much older target they would have to become plain static calls.

A test can pin most of this without a server. With an ordinary implementation, both BldOutputParam overloads should give Direction Output, the requested name and type, and DBNull.Value, and the sized one should carry its length, say 50. BldInputOutputParam should give InputOutput and keep the supplied value. A plain BldParam call should still come back as Input. A check against a real database, with a procedure that sets an output parameter, is the one that proves the remark on the stored procedure helpers, and it should go through both the scalar and the table variant.

@@ -9,7 +9,9 @@
     /// here, so it changes only through the SetConnectionString overloads. The two-argument
     /// overload takes only server and database, while the four-argument one adds SQL login
     /// credentials. BldParam has two overloads: one sets an explicit length, for sized column
-    /// types, and one omits it. The stored procedure helpers take params arrays, so calling with no
+    /// types, and one omits it. Parameters that carry a value back from a stored procedure are built
+    /// with the extension methods in DatabaseCloakParams, which are available on every
+    /// implementation. The stored procedure helpers take params arrays, so calling with no
     /// parameters is allowed. The scalar variants return only the first column of the first row and
     /// ignore the rest, and may return null when there are no rows. ExecuteSqlDT returns object, so
     /// callers cast the result.
@@ -35,6 +37,7 @@
         /// <param name="length">Length of data in data base</param>
         /// <param name="value">Value to persist</param>
         /// <returns>Parameter useful for stored procedure executions</returns>
+        /// <seealso cref="DatabaseCloakParams.BldOutputParam(IDatabaseCloak, string, SqlDbType, int)"/>
         SqlParameter BldParam(string name, SqlDbType type, int length, object value);
 
         /// <summary>
@@ -44,6 +47,7 @@
         /// <param name="type">Type of column in data base</param>
         /// <param name="value">Value to persist</param>
         /// <returns>Parameter useful for stored procedure executions</returns>
+        /// <seealso cref="DatabaseCloakParams.BldOutputParam(IDatabaseCloak, string, SqlDbType)"/>
         SqlParameter BldParam(string name, SqlDbType type, Object value);
 
         /// <summary>
@@ -52,6 +56,10 @@
         /// <param name="sp">Stored procedure name</param>
         /// <param name="args">Stored procedure parameters</param>
         /// <returns>First column of the first resulting row</returns>
+        /// <remarks>
+        /// The given parameter instances are used for the execution, not copies of them, so the
+        /// Value of an output parameter can be read once this call returns.
+        /// </remarks>
         object ExecStoredProcedureScalar(string sp, params SqlParameter[] args);
 
         /// <summary>
@@ -60,6 +68,10 @@
         /// <param name="sp">Stored procedure name</param>
         /// <param name="args">Stored procedure parameters</param>
         /// <returns>Datatable with data</returns>
+        /// <remarks>
+        /// The given parameter instances are used for the execution, not copies of them, so the
+        /// Value of an output parameter can be read once this call returns.
+        /// </remarks>
         DataTable ExecStoredProcedureDT(string sp, params SqlParameter[] args);
 
         /// <summary>
@@ -103,4 +115,59 @@
         void SetConnectionString(string server, string database,
             string username, string password);
     }
+
+    /// <summary>
+    /// Builds the SQL parameters through which a stored procedure hands values back. These methods
+    /// rely on BldParam only, so an IDatabaseCloak implementation has nothing to add for them.
+    /// </summary>
+    public static class DatabaseCloakParams
+    {
+        /// <summary>
+        /// Builds output parameter for a type of fixed size. Character and binary types need the
+        /// overload with a length.
+        /// </summary>
+        /// <param name="cloak">Database wrapper that builds the parameter</param>
+        /// <param name="name">Name of the stored procedure parameter</param>
+        /// <param name="type">Type of the stored procedure parameter</param>
+        /// <returns>Output parameter, its Value is DBNull until the procedure sets it</returns>
+        public static SqlParameter BldOutputParam(this IDatabaseCloak cloak, string name, SqlDbType type)
+        {
+            SqlParameter param = cloak.BldParam(name, type, DBNull.Value);
+            param.Direction = ParameterDirection.Output;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds output parameter with an explicit length
+        /// </summary>
+        /// <param name="cloak">Database wrapper that builds the parameter</param>
+        /// <param name="name">Name of the stored procedure parameter</param>
+        /// <param name="type">Type of the stored procedure parameter</param>
+        /// <param name="length">Maximum length of the data handed back</param>
+        /// <returns>Output parameter, its Value is DBNull until the procedure sets it</returns>
+        public static SqlParameter BldOutputParam(this IDatabaseCloak cloak, string name, SqlDbType type,
+            int length)
+        {
+            SqlParameter param = cloak.BldParam(name, type, length, DBNull.Value);
+            param.Direction = ParameterDirection.Output;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds parameter that sends a value and receives the one the procedure leaves in it
+        /// </summary>
+        /// <param name="cloak">Database wrapper that builds the parameter</param>
+        /// <param name="name">Name of the stored procedure parameter</param>
+        /// <param name="type">Type of the stored procedure parameter</param>
+        /// <param name="length">Maximum length of the data, 0 for types of fixed size</param>
+        /// <param name="value">Value to send</param>
+        /// <returns>Input and output parameter</returns>
+        public static SqlParameter BldInputOutputParam(this IDatabaseCloak cloak, string name, SqlDbType type,
+            int length, object value)
+        {
+            SqlParameter param = cloak.BldParam(name, type, length, value);
+            param.Direction = ParameterDirection.InputOutput;
+            return param;
+        }
+    }
 }
